When the configuration start event is raised and one listener throws an ApplicationException, the exception is swallowed and every listener registered after it is silently skipped. Those listeners never learn that a configuration has started, and neither they nor the caller get any sign of it.

One failing listener should not cost the others the event. Every registered listener should be called, in the same order as now, even when an earlier one throws an ApplicationException. That exception should still not reach the caller. Other exceptions, an argument of the wrong type, and raising the event without listeners should behave as they do today.

Invoke calls m_MethodPointers as a single multicast delegate inside one try block, and the catch for System.ApplicationException is empty. A multicast call runs its targets in order and stops at the first one that throws. The exception therefore leaves the whole call, lands in the empty catch, and Invoke returns normally. The existing comment admits as much: the listeners after the failing one are skipped.

Take three listeners, A, B and C, added in that order, where B throws an ApplicationException. Today A runs, B throws, C is never called, and the caller sees an ordinary return. With the listeners called one at a time, A runs, B throws and its exception is dropped, then C runs with the same sender and the same arguments. The caller still sees an ordinary return. The gain is entirely C's, and whether C gets the event no longer depends on whether a listener registered before it throws an ApplicationException.

This matters because the event has independent listeners. The start-up data manager registers for it, and the thumbnail plug-in has a handler of its own for it. A problem in one of them says nothing about whether the other should hear that a configuration has started. Swallowing the exception is an existing decision that I leave alone, but its scope is wrong: it should cover the listener that failed, not the remainder of the list.

The remedy is to take the invocation list from the delegate and give each entry its own try and catch. I put that guarded call in a small private static method, so that Invoke reads as a plain loop and the rule about exceptions sits in one spot. The loop variable is typed as SetConfigurationStartDelegate, so each call is an ordinary typed call. DynamicInvoke on the raw Delegate entries would be a trap here: it wraps whatever the listener throws in a TargetInvocationException, which itself derives from ApplicationException, so the catch would start hiding every kind of failure.

I considered widening the catch to all exceptions, since a listener that throws, say, an InvalidOperationException also stops the ones after it. I decide against it. Such exceptions reach the caller now, and hiding them would turn visible defects into silent ones. Collecting them and throwing at the end would change what callers receive and when. So anything that is not an ApplicationException still ends the loop and travels up, exactly as it ends the multicast call today.

The cast of eventArgs needs care, because its position decides what a wrong argument does. Today it is evaluated only when there is at least one listener, and before any of them runs. I keep both properties by returning first when there are no listeners and casting once ahead of the loop. An IEventArgument of another type with one listener registered gives an InvalidCastException and no listener call, before and after. The same argument with no listeners passes quietly, before and after. A null argument still casts to null and is handed on.

Listeners may add or remove themselves while the event is being raised. Delegates are immutable, so the present multicast call already works on the list as it stood when the call began, and the array from GetInvocationList gives the same view. I read the field once into a local so that the null check and the loop look at the same delegate. The comments must follow: the header should say that listeners are called one by one, the remark about skipped listeners goes, and the delegate type deserves a short statement of what a listener's exception does, since that is where a listener's author will look.

A test should register three listeners with the middle one throwing an ApplicationException, and check that the first and third are each called once, in order, and that Invoke does not throw. A second should use another exception type and check that it reaches the caller and the third listener is not called. A third should cover the wrong argument type with and without listeners. It still has to be checked that no existing listener throws an ApplicationException on purpose to hold back later ones; that is probably not the case, since nothing in the event offers it as a feature.

@@ -2,7 +2,8 @@
  * Announces a configuration start to registered listeners, passing the configuration, its context
  * and the collapsed hierarchy nodes. Values checks all three with Precondition.ArgumentNotNull and
  * exposes them through getters only. Arguments wraps Values for Invoke, which casts the argument
- * and calls the listeners held in the multicast delegate field. AddListener and RemoveListener
+ * and calls the listeners held in the multicast delegate field one by one, so that an
+ * ApplicationException from one does not keep the event from the rest. AddListener and RemoveListener
  * combine and remove listeners of type SetConfigurationStartDelegate.
  */
 using System;
@@ -71,6 +72,11 @@
 			}
 		}
 
+		/// <summary>
+		/// A listener for the configuration start. An ApplicationException it throws is swallowed and
+		/// the listeners after it are still called. Any other exception ends the event and reaches
+		/// the caller of Invoke.
+		/// </summary>
 		public delegate void SetConfigurationStartDelegate(object Sender, Arguments args);
     
 		private SetConfigurationStartDelegate m_MethodPointers;
@@ -78,19 +84,18 @@
         #region public methods
 		public void Invoke(object sender, IEventArgument eventArgs)
 		{
-			try
+			SetConfigurationStartDelegate listeners = m_MethodPointers;
+			if (listeners == null)
 			{
-				if (m_MethodPointers != null)
-				{
-					// Only ApplicationException is caught below. An InvalidCastException from this
-					// cast is not an ApplicationException, so it reaches the caller. An
-					// ApplicationException from a listener is swallowed, and the listeners after
-					// it are skipped.
-					m_MethodPointers(sender, (Arguments) eventArgs);
-				}
+				return;
 			}
-			catch (System.ApplicationException)
+
+			// An argument of another type fails this cast before any listener is called, and the
+			// InvalidCastException reaches the caller.
+			Arguments arguments = (Arguments) eventArgs;
+			foreach (SetConfigurationStartDelegate listener in listeners.GetInvocationList())
 			{
+				InvokeListener(listener, sender, arguments);
 			}
 		}
 		public void AddListener(System.Delegate delegateObject) 
@@ -117,5 +122,19 @@
 			}
 		}
 		#endregion
+
+		#region private methods
+		// The catch covers a single listener, so its ApplicationException does not stop the others.
+		private static void InvokeListener(SetConfigurationStartDelegate listener, object sender, Arguments arguments)
+		{
+			try
+			{
+				listener(sender, arguments);
+			}
+			catch (System.ApplicationException)
+			{
+			}
+		}
+		#endregion
 	}
 }
